The result screen's reveal cannot be cut short. After every level the player waits through up to a couple of seconds of crown and combo animation before the board's controls appear.

The timed sequences also break when interrupted. If the player leaves the board mid-reveal, the reveal keeps running, so rewards and the back-button unblock arrive late. Coming back quickly starts a second reveal beside the first. Opening the chest and refreshing the board in quick succession can freeze the mission buttons halfway.

Wanted:
- A UI tap can fast-forward the reveal through a public SkipReveal.
- Hiding the board finishes the reveal cleanly.
- Two mission-button slides never fight each other.

Today Show fills in the board and starts StartAnimCor with a plain StartCoroutine, keeping no handle to it. The coroutine does the following in order:
- It waits 0.8 s, or 0.2 s when no crowns were earned.
- It lights earned crowns 0.4 s apart.
- It handles the perfect combo.
- It waits 0.2 s before the chest animation or 0.6 s before the rate-me prompt.
- It asks for the end-game ad and waits another 0.5 s.
- It shows the board controls and the share button, then clears blockBackButton.

Take three crowns with no chest and no win. Crowns light at 0.8, 1.2 and 1.6 s, the loop's last 0.4 s wait ends at 2.0 s, and the controls appear at 2.5 s. Nothing can shorten this.

HandleHide only clears show and hides the two notifications. The reveal keeps going in the background. The board checks suppress its effects, but the remaining crown diamonds are still granted at their scheduled times, and blockBackButton is cleared only at the very end.

The worse problem is that clearing show lets Show run again. If that happens within those few seconds, a second StartAnimCor starts while the first is still running. The first one now finds the game-over board current again, so its checks pass. It can open the chest animation, the rate-me prompt, the ad and the board controls a second time. It can also release the back button while the second reveal still expects it blocked.

The mission-button slides have a similar flaw. AnimMissionButtonsParentToLeft loops while x < 1995, and AnimMissionButtonsParentToCenter loops while x > 5, and neither stops the other. Each frame the position moves by a factor of 4·deltaTime toward its target, so the remaining distance shrinks roughly like e^(−4t). Getting from 2000 to within 5 takes about ln(400)/4, around 1.5 s.

If RefreshBoard runs while the chest slide is in progress, both coroutines pull every frame. With a = 4·deltaTime, the position settles where the two steps cancel, at 2000(1−a)/(2−a), close to 1000. Neither loop condition is ever met, so both run forever and the buttons hang mid-screen. A slide still running when Show places the buttons at their layout position would also drag them off it.

My plan for the reveal is to keep its Coroutine handle and record how far it has got:
- revealedCrownsCount, the number of crowns lit so far;
- perfectComboRevealed;
- promptsShown.

With that state, one method, CompleteReveal, can bring the reveal to its end from any point, synchronously. SkipReveal stops the coroutine and calls CompleteReveal(true). HandleHide stops it and calls CompleteReveal(false). The coroutine calls CompleteReveal(true) at its natural end, so the closing step has only one implementation.

I considered a skip flag checked inside every wait, so the coroutine would race to its end. It still needs frames to finish, so a hide followed by a Show in the same frame could still overlap. Simply stopping the coroutine in HandleHide without completing it would lose crown diamonds that today still arrive after leaving. StopAllCoroutines is also out, because it would kill the notification timers that are started by name.

Each step becomes a small helper:
- RevealCrown(index, animate) swaps the disabled and enabled images and grants the crown_1, crown_2 or crown_3 reward for indices 0 to 2. Between those, it either starts AnimCrown or snaps the crown to the 1.1 scale AnimCrown ends on, without particles or sound. Lighting several crowns at once should not fire several bursts on top of each other.
- RevealPerfectCombo(showEffects) is guarded by its flag. It grants the reward and sets the upper-case text. It plays particles and sound only when effects are wanted and the board is still current.
- ShowRevealPrompts(showChest, showRateMe) marks the prompts as shown, opens the chest animation or the rate-me prompt, and asks for the ad if the board is still current.

The timing stays as it is. The new while loop lights a crown and then waits 0.4 s, just as the old for loop waited after each lit crown. The old loop broke at the first unearned index without waiting, and the new loop condition simply stops there.

The old if/else read the board before its 0.2 or 0.6 s wait and acted after it. I keep that by deciding showChest and showRateMe before the wait and passing them in. The ad check still happens after the wait. A reveal with no crowns and no prompt still waits 0.2 s, asks for the ad, waits 0.5 s and shows the controls.

In the hide path, CompleteReveal(false) grants the remaining crown rewards, the perfect-combo reward and the combo text. That is exactly what the old coroutine would have done off-board, only now it happens at once. It skips prompts, the ad and the board controls, and releases the back button.

With three crowns and a hide at 1.0 s:
- Today crowns 1 and 2 pay out at 1.2 and 1.6 s, and the back button is released at 2.5 s.
- Afterwards, both rewards and the release happen at 1.0 s.

Show now resets revealedCrownsCount, perfectComboRevealed and promptsShown right after it lays the crowns back to disabled, then stores the new handle. Show is guarded by the show flag, and HandleHide completes any running reveal right after clearing it. So a second reveal can no longer start beside a first.

In the skip path, a call at 1.0 s in the three-crown example leaves crown 0 as already animated. Crowns 1 and 2 snap to lit with their rewards. The perfect combo, if any, appears with its particles, and the prompt is chosen at that moment. The ad request, the board controls, the share button and the back-button release all follow at 1.0 s instead of 2.5 s.

If the skip lands during the final 0.5 s wait, promptsShown is already true, so no prompt or ad repeats. Once the reveal has finished, the handle is null and SkipReveal does nothing. If the player has already left the board, CompleteReveal(true) only grants what is due and releases the back button.

For the slides, one coroutine moves toward a given x, and its handle is stored. Starting a new slide stops the previous one, and Show stops any running slide before placing the buttons. The loop keeps running while |x − target| > 5. Approaching from the expected side, that matches the old x < 1995 and x > 5 conditions, and the do-while still guarantees at least one frame. On arrival the coroutine snaps to the target and clears its handle.

The leftUpMissionsButton Hide and Show calls move into ShowOpenChestAnim and RefreshBoard. They run at the same moment as before, because a coroutine's body runs synchronously up to its first yield. The comment in Show about the crown scale reset changes, since crowns revealed by a skip also end at 1.1 without AnimCrown.

Some things stay as they are:
- crownsEnabled is still indexed with crownsDisabled's length, so both arrays must still be the same size.
- Crowns beyond the third still earn no diamonds.
- A running AnimCrown is not stopped on hide. It only scales its crown, and its effects are guarded by the board check.
- The public signatures callers use are unchanged: Show(), Show(1f), ShowOpenChestAnim and RefreshBoard. ShowOpenChestAnim still tracks its event and logs before sliding.
- A chest, refresh, chest sequence with 3 s waits in between still ends at the same positions.

Tests should cover four cases:
- ShowOpenChestAnim followed immediately by RefreshBoard ends with the buttons at x = 0 within a few seconds.
- A skip mid-reveal lights every earned crown, grants each reward once, shows the controls and unblocks the back button.
- A hide followed by a quick Show runs only one reveal.
- A skip after the reveal has finished is a no-op.

@@ -66,6 +66,17 @@
 	private bool initialized = false;
 	private bool show = false;
 	private bool isPerfectCombo = false;
+	
+	// Handle of the running reveal, null once it has finished or been completed early.
+	private Coroutine revealCoroutine = null;
+	// Progress of the current reveal, so completing it early does only what is still left.
+	private int revealedCrownsCount = 0;
+	private bool perfectComboRevealed = false;
+	private bool promptsShown = false;
+	
+	// Only one slide of the mission buttons runs at a time. Two slides toward different targets
+	// would pull against each other and never finish.
+	private Coroutine missionsButtonsSlideCoroutine = null;
 
 	/// <summary>
 	/// Runs once. Both cached positions keep the x and z that missionsButtonsParent has at this
@@ -145,6 +156,10 @@
 				
 		int currentProgress = (int)GameplayProgressController.Instance.currentProgress;
 		
+		// A slide left running from an earlier display would keep moving the buttons away from
+		// the layout position set below.
+		StopMissionButtonsSlide();
+		
 		// The win layout starts at 100 or more. The text colour set here is overwritten further
 		// down.
 		if(currentProgress >= 100) {
@@ -189,7 +204,7 @@
 			nextLevelButtonObject.SetActive(false);
 		}
 		
-		// AnimCrown leaves crowns scaled to 1.1, so reset them before the next reveal.
+		// A reveal leaves crowns scaled to 1.1, animated or not, so reset them before the next one.
 		for(int i = 0; i < crownsEnabled.Length; i++) {
 			crownsEnabled[i].transform.localScale = Vector3.one;
 		}
@@ -223,7 +238,11 @@
 			crownsEnabled[i].enabled = false;
 		}
 		
-		StartCoroutine(StartAnimCor());
+		revealedCrownsCount = 0;
+		perfectComboRevealed = false;
+		promptsShown = false;
+		
+		revealCoroutine = StartCoroutine(StartAnimCor());
 	}
 	
 	public void HandleHide() {
@@ -234,8 +253,32 @@
 		
 		show = false;
 		
+		// Leaving the board finishes a reveal that is still running instead of letting it carry on
+		// in the background. Rewards still due are granted at once and the back button is released.
+		if(revealCoroutine != null) {
+			StopCoroutine(revealCoroutine);
+			revealCoroutine = null;
+			CompleteReveal(false);
+		}
+		
 		comboNotification.Hide();
 		crownsNotification.Hide();
+	}
+	
+	/// <summary>
+	/// Fast-forwards the reveal, for a tap on the result screen. Crowns still to come are lit at
+	/// once with their rewards, and the pending prompt, ad and board controls follow straight
+	/// away. Does nothing once the reveal has finished.
+	/// </summary>
+	public void SkipReveal() {
+		if(revealCoroutine == null) {
+			return;
+		}
+		
+		StopCoroutine(revealCoroutine);
+		revealCoroutine = null;
+		
+		CompleteReveal(true);
 	}
 	
 	private IEnumerator StartAnimCor() {
@@ -247,68 +290,116 @@
 			yield return new WaitForSeconds(0.8f);
 		}
 		
-		// Lights crowns one every 0.4 s and stops at the first index not earned. Diamond rewards
-		// exist only for the first three crowns.
-		for(int i = 0; i < crownsDisabled.Length; i++) {
-			if(i < PerfectTimeManager.Instance.CrownsCount) {
-				crownsDisabled[i].enabled = false;
-				crownsEnabled[i].enabled = true;
-				
-				StartCoroutine(AnimCrown(i));
-				
-				if(i == 0) {
-					SceneDiamondsRewardManager.Instance.AddDiamondsRewardIfNeed(SceneDiamondsRewardManager.LevelDiamondRewardType.crown_1, crownsEnabled[i].transform.position);
-				}else if(i == 1) {
-					SceneDiamondsRewardManager.Instance.AddDiamondsRewardIfNeed(SceneDiamondsRewardManager.LevelDiamondRewardType.crown_2, crownsEnabled[i].transform.position);
-				}else if(i == 2) {
-					SceneDiamondsRewardManager.Instance.AddDiamondsRewardIfNeed(SceneDiamondsRewardManager.LevelDiamondRewardType.crown_3, crownsEnabled[i].transform.position);
-				}
-				
-			}else{
-				break;
+		// Lights crowns one every 0.4 s until every earned crown is shown.
+		while(revealedCrownsCount < crownsDisabled.Length && revealedCrownsCount < PerfectTimeManager.Instance.CrownsCount) {
+			RevealCrown(revealedCrownsCount, true);
+			yield return new WaitForSeconds(0.4f);
+		}
+		
+		RevealPerfectCombo(true);
+		
+		// The prompt is chosen before its wait, as the player may leave the board during it.
+		bool showChest = BoardManager.Instance.currentBoard == BoardManager.Board.gameOver && MissionsManager.Instance.AllMissionsAreDone && MissionsManager.Instance.WaitingForOpenChest;
+		bool showRateMe = !showChest && BoardManager.Instance.currentBoard == BoardManager.Board.gameOver && GameManager.Instance.levelWin;
+		
+		if(showChest) {
+			yield return new WaitForSeconds(0.2f);
+		}else if(showRateMe) {
+			yield return new WaitForSeconds(0.6f);
+		}
+		
+		ShowRevealPrompts(showChest, showRateMe);
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		revealCoroutine = null;
+		CompleteReveal(true);
+	}
+	
+	/// <summary>
+	/// Brings the reveal to its end state at once. Crowns still to come are lit with their rewards
+	/// and the perfect combo is shown; rewards are granted either way. With showEffects false, as
+	/// on hide, there are no particles, sound, prompts, ad or board controls.
+	/// </summary>
+	private void CompleteReveal(bool showEffects) {
+		while(revealedCrownsCount < crownsDisabled.Length && revealedCrownsCount < PerfectTimeManager.Instance.CrownsCount) {
+			RevealCrown(revealedCrownsCount, false);
+		}
+		
+		RevealPerfectCombo(showEffects);
+		
+		if(showEffects && BoardManager.Instance.currentBoard == BoardManager.Board.gameOver) {
+			if(!promptsShown) {
+				bool showChest = MissionsManager.Instance.AllMissionsAreDone && MissionsManager.Instance.WaitingForOpenChest;
+				ShowRevealPrompts(showChest, !showChest && GameManager.Instance.levelWin);
 			}
-			yield return new WaitForSeconds(0.4f);
-		}
-		
-		if(isPerfectCombo) {
-			SceneDiamondsRewardManager.Instance.AddDiamondsRewardIfNeed(SceneDiamondsRewardManager.LevelDiamondRewardType.perfectCombo, longestCombo.transform.position);
-			longestCombo.color = GameColorManager.Instance.highlightTextGUIColor;
-			longestCombo.text = Translator.GetValidatedString("perfectCombo").ToUpper() + " x " + PerfectTimeManager.Instance.currentMaxCombo;
-		
-			// The player may have left the board during the waits. Particles, sound, popups and
-			// the ad only run while the game-over board is still current.
-			if(BoardManager.Instance.currentBoard == BoardManager.Board.gameOver) {
-				ParticlesManager.Instance.ShowParticles(GameColorManager.Instance.highlightTextGUIColor, longestComboBg.transform.position, 125);
-				SoundManager.Instance.Play(SoundManager.Sound.crown, 1.0f, 1.45f);	
-			}
-			
-		}
-		
-		if(BoardManager.Instance.currentBoard == BoardManager.Board.gameOver && MissionsManager.Instance.AllMissionsAreDone && MissionsManager.Instance.WaitingForOpenChest) {
-			yield return new WaitForSeconds(0.2f);
+			
+			BoardManager.Instance.boards[(int)BoardManager.Board.gameOver].Show();
+		
+			ScreenshotController.Instance.ShowShareButtonIfNeed();
+		}
+		
+		// Reached in every case, so the back button is never left blocked by this screen.
+		BoardManager.Instance.blockBackButton = false;
+	}
+	
+	/// <summary>
+	/// Lights one crown and adds its reward. Diamond rewards exist only for the first three crowns.
+	/// Without animation the crown is set straight to the 1.1 scale AnimCrown ends on, with no
+	/// particles or sound.
+	/// </summary>
+	private void RevealCrown(int crownIndex, bool animate) {
+		crownsDisabled[crownIndex].enabled = false;
+		crownsEnabled[crownIndex].enabled = true;
+		
+		if(animate) {
+			StartCoroutine(AnimCrown(crownIndex));
+		}else{
+			crownsEnabled[crownIndex].transform.localScale = Vector3.one * 1.1f;
+		}
+		
+		if(crownIndex == 0) {
+			SceneDiamondsRewardManager.Instance.AddDiamondsRewardIfNeed(SceneDiamondsRewardManager.LevelDiamondRewardType.crown_1, crownsEnabled[crownIndex].transform.position);
+		}else if(crownIndex == 1) {
+			SceneDiamondsRewardManager.Instance.AddDiamondsRewardIfNeed(SceneDiamondsRewardManager.LevelDiamondRewardType.crown_2, crownsEnabled[crownIndex].transform.position);
+		}else if(crownIndex == 2) {
+			SceneDiamondsRewardManager.Instance.AddDiamondsRewardIfNeed(SceneDiamondsRewardManager.LevelDiamondRewardType.crown_3, crownsEnabled[crownIndex].transform.position);
+		}
+		
+		revealedCrownsCount = crownIndex + 1;
+	}
+	
+	private void RevealPerfectCombo(bool showEffects) {
+		if(!isPerfectCombo || perfectComboRevealed) {
+			return;
+		}
+		
+		perfectComboRevealed = true;
+		
+		SceneDiamondsRewardManager.Instance.AddDiamondsRewardIfNeed(SceneDiamondsRewardManager.LevelDiamondRewardType.perfectCombo, longestCombo.transform.position);
+		longestCombo.color = GameColorManager.Instance.highlightTextGUIColor;
+		longestCombo.text = Translator.GetValidatedString("perfectCombo").ToUpper() + " x " + PerfectTimeManager.Instance.currentMaxCombo;
+		
+		// The player may have left the board during the waits. Particles and sound only run while
+		// the game-over board is still current.
+		if(showEffects && BoardManager.Instance.currentBoard == BoardManager.Board.gameOver) {
+			ParticlesManager.Instance.ShowParticles(GameColorManager.Instance.highlightTextGUIColor, longestComboBg.transform.position, 125);
+			SoundManager.Instance.Play(SoundManager.Sound.crown, 1.0f, 1.45f);
+		}
+	}
+	
+	private void ShowRevealPrompts(bool showChest, bool showRateMe) {
+		promptsShown = true;
+		
+		if(showChest) {
 			ShowOpenChestAnim();
-						
-		}else if(BoardManager.Instance.currentBoard == BoardManager.Board.gameOver && GameManager.Instance.levelWin){
-			yield return new WaitForSeconds(0.6f);
+		}else if(showRateMe) {
 			GameManager.Instance.rateMeController.ShowIfNeeded();
 		}
 		
 		if(BoardManager.Instance.currentBoard == BoardManager.Board.gameOver) {
 			PluginsBinding.Instance.ShowGameEndAd(0.5f);
 		}
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		if(BoardManager.Instance.currentBoard == BoardManager.Board.gameOver) {
-			BoardManager.Instance.boards[(int)BoardManager.Board.gameOver].Show();
-		
-			ScreenshotController.Instance.ShowShareButtonIfNeed();		
-		}
-		
-		// Reached even after the board was left, so the back button is never left blocked by this
-		// screen.
-		BoardManager.Instance.blockBackButton = false;
-		
 	}
 	
 	public void ShowOpenChestAnim() {
@@ -318,7 +409,8 @@
 			CMPInfocCalls.MissionsSystem((int)LevelManager.Instance.currentLevelInfo.levelID,LevelManager.Instance.currentLevelInfo.levelName, MissionsManager.Instance.PlayerLevel, CMPInfocCalls.MissionsSystemScene.result_page, CMPInfocCalls.MissionsSystemComplete.complete_4, CMPInfocCalls.MissionsSystemAction.open_chest);
 		}
 		
-		StartCoroutine(AnimMissionButtonsParentToLeft());
+		leftUpMissionsButton.Hide();
+		SlideMissionButtonsParent(2000);
 	}
 	
 	/// <summary>
@@ -368,45 +460,44 @@
 		
 	}
 	
-	private IEnumerator AnimMissionButtonsParentToLeft() {
-		leftUpMissionsButton.Hide();
-		
+	public void RefreshBoard() {
+		
+		// While a chest is waiting to be opened, the mission buttons stay off to the side.
+		if(MissionsManager.Instance.AllMissionsAreDone && MissionsManager.Instance.WaitingForOpenChest) {
+			
+		}else{
+			leftUpMissionsButton.Show();
+			SlideMissionButtonsParent(0);
+		}
+		
+	}
+	
+	// Starting a slide stops the one in progress, so the newest target always wins.
+	private void SlideMissionButtonsParent(float targetX) {
+		StopMissionButtonsSlide();
+		missionsButtonsSlideCoroutine = StartCoroutine(AnimMissionButtonsParentToX(targetX));
+	}
+	
+	private void StopMissionButtonsSlide() {
+		if(missionsButtonsSlideCoroutine != null) {
+			StopCoroutine(missionsButtonsSlideCoroutine);
+			missionsButtonsSlideCoroutine = null;
+		}
+	}
+	
+	private IEnumerator AnimMissionButtonsParentToX(float targetX) {
 		Vector3 targerPos = missionsButtonsParent.localPosition;
-		targerPos.x = 2000;
-				
+		targerPos.x = targetX;
+		
 		do {
-			// Lerp by 4·deltaTime eases in and never lands exactly on 2000. The loop ends within 5
-			// units and then snaps.
+			// Lerp by 4·deltaTime eases in and never lands exactly on the target. The loop ends
+			// within 5 units and then snaps.
 			missionsButtonsParent.localPosition = Vector3.Lerp(missionsButtonsParent.localPosition, targerPos, 4.0f * Time.deltaTime);
 			yield return null;
-		}while(missionsButtonsParent.localPosition.x < 1995);
+		}while(Mathf.Abs(missionsButtonsParent.localPosition.x - targetX) > 5.0f);
 		
 		missionsButtonsParent.localPosition = targerPos;
-	}
-	
-	public void RefreshBoard() {
-		
-		// While a chest is waiting to be opened, the mission buttons stay off to the side.
-		if(MissionsManager.Instance.AllMissionsAreDone && MissionsManager.Instance.WaitingForOpenChest) {
-			
-		}else{
-			StartCoroutine(AnimMissionButtonsParentToCenter());
-		}
-		
-	}
-	
-	private IEnumerator AnimMissionButtonsParentToCenter() {
-		leftUpMissionsButton.Show();
-		
-		Vector3 targerPos = missionsButtonsParent.localPosition;
-		targerPos.x = 0;
-		
-		do {
-			missionsButtonsParent.localPosition = Vector3.Lerp(missionsButtonsParent.localPosition, targerPos, 4.0f * Time.deltaTime);
-			yield return null;
-		}while(missionsButtonsParent.localPosition.x > 5);
-		
-		missionsButtonsParent.localPosition = targerPos;
+		missionsButtonsSlideCoroutine = null;
 	}
 	
 	public void ShowComboNotification() {
